Bulk inserting club contacts and checking a test send both crash with an InvalidCastException when the stored procedure finishes without setting its result flag. The caller then gets a type error that says nothing about contacts or numbers. An unset result should count as "not confirmed", so both operations return false in that case. Flags that are set, and genuine database errors, must behave as they do today.

Both methods run a procedure through ExecuteSqlCommand and then cast the output parameter's Value straight to bool. That works only when the procedure has assigned @result. The parameter's direction is Output, so nothing useful travels in, and a procedure that ends on a path where @result is never set hands back a database NULL. ADO.NET presents that as DBNull, and unboxing DBNull to bool throws InvalidCastException. The comment in BulkInsert already admits this, while CheckValidateTestSend has the same cast with no warning at all. I do not know whether the procedures have such a path today. That has to be checked in the database, but the C# side should not depend on it.

The answer for an unset flag should be false. Both methods return a plain bool, and true is a claim: the contacts were inserted, or the test send is valid. Nothing supports that claim when the procedure stays silent. For the test send in particular, treating silence as valid would be the wrong way round. Throwing a clearer exception is the other option, but callers would then need a second way of handling what is really a negative outcome, and the bool already has room for it.

I also consider making the parameter InputOutput so that a starting value of false reaches the procedure. That covers a procedure that never touches @result, but one that explicitly sets it to NULL would still break the cast, and it changes what is sent to the database. Interpreting the value after the call covers both cases and leaves the command text and parameters alone. Since the rule is the same for both procedures, I put it in one small private static method, ReadOutcome, which returns true only if Value is a bool and that bool is true.

Take a test send where the procedure returns early and @result stays NULL. Today p4.Value is DBNull and the cast throws; with ReadOutcome the method returns false. If the procedure sets @result to 1, Value is true and both versions return true; with 0, both return false. A SqlException raised by ExecuteSqlCommand still propagates, because the flag is only read after that call returns. One limit is worth stating: BulkInsert runs with DoNotEnsureTransaction, so false for an unset flag means success was not confirmed, not that no rows were written. The exception thrown today gives no such guarantee either, as it also comes after the procedure has run.

The BulkInsert comment about the cast becomes untrue, so it has to describe the new rule, and the one in CheckValidateTestSend should mention it too. A test should run each method against a procedure that leaves @result unset and expect false, then against ones that set 1 and 0 and expect true and false. A procedure that raises an error should still surface as a SqlException, which pins down that only the missing flag is absorbed.

@@ -61,9 +61,10 @@
             };
 
             // Runs without an EF-created transaction. The outcome is only what the procedure
-            // writes to @result, and the cast throws InvalidCastException if that is left DBNull.
+            // writes to @result. If it writes nothing, the insert is reported as not confirmed
+            // (false), which does not prove that no rows were written.
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspCustomerClubContacts_BulkInsert @smsInOutBoxId, @phoneBookIds, @result out", p1, p2, p3);
-            return (bool)p3.Value;
+            return ReadOutcome(p3);
         }
 
         public bool CheckValidateTestSend(int userId, string fromNumber, string toNumber)
@@ -91,9 +92,22 @@
             };
 
             // All decision logic is in the stored procedure. This method passes the user and both
-            // numbers and returns the procedure's output flag.
+            // numbers and returns the procedure's output flag. A test send the procedure gives no
+            // verdict on is not valid.
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspCustomerClubContacts_CheckValidateTestSend @userId, @fromNumber, @toNumber, @result out", p1, p2, p3, p4);
-            return (bool)p4.Value;
+            return ReadOutcome(p4);
+        }
+
+        /// <summary>
+        /// Reads the flag that a procedure reports through its output parameter. A procedure that
+        /// ends without setting the flag, or sets it to NULL, leaves DBNull in the parameter. That
+        /// counts as false, because only a flag that was really set to 1 confirms the outcome.
+        /// </summary>
+        /// <param name="outcome">The output parameter, after the command has run.</param>
+        /// <returns>True only if the procedure set the flag to 1.</returns>
+        private static bool ReadOutcome(SqlParameter outcome)
+        {
+            return outcome.Value is bool && (bool)outcome.Value;
         }
     }
 }
